Get, UpdateField, Update and Delete identify a row by foiaextractMasterID together with custID, yet a custID that is null, empty or only white space is handed straight to the service layer, and what happens then is left open. Half a key names no row, and on an update or delete that is a risky thing to leave undecided. All four operations should refuse such a custID with an argument exception that names the parameter, a null one being told apart from a blank one, before the service layer is involved. Any other custID, and every foiaextractMasterID, should pass through exactly as now.

Get, UpdateField, Update and Delete all take the same pair, an int foiaextractMasterID and a string custID, and each creates a service-layer manager and forwards both values untouched. The comment above Get says so openly: the key parts go through unchecked, and a null or empty custID is handled however the service layer handles it. So this class knows that half of the key can be absent and declines to say what that means.

The cause is simply that nothing looks at custID between the method's entry and the forwarded call. An int always carries some value, but a string can be null, empty or blank, and then the pair no longer identifies a single row. For Get that probably ends in a lookup that finds nothing, which hides the caller's mistake. For UpdateField, Update and Delete it matters more, because an incomplete key should never get as far as code that writes. Whether the service layer copes safely would have to be checked there; I would rather not have the outcome depend on it.

Take Get(42, ""). Under the present lines a service-layer manager is created and receives 42 and the empty string, and the result is whatever it makes of them. With the new lines the call throws an ArgumentException whose ParamName is custID, and no service-layer manager is created. Delete(42, null) likewise forwards the null today and will throw an ArgumentNullException instead. Get(42, "A17") passes the check and forwards 42 and "A17" just as it does now.

I want the rule in one private static helper that the four methods call first. Writing the test out in each method would give four copies that could drift apart, and the existing comment already treats the four as behaving alike. Returning null from Get for a blank custID is another possibility, but it would make a malformed request look like a missing row, and the three void methods have no such quiet answer to give except doing nothing, which is worse. An exception gives all four the same meaning.

White space needs a decision, since the current comment speaks only of null or empty. I include it, because a custID of three spaces carries no more information than an empty one and usually comes from the same kind of blank input. The helper only tests the value, though. It does not trim, so " A17 " still reaches the service layer with its spaces. Tidying keys would alter which row is asked for, and that is a different matter from refusing a key that says nothing.

I leave foiaextractMasterID alone. It is tempting to reject zero or negative numbers at the same time, but nothing in these methods says that such IDs are invalid, and a wrong guess would lock callers out of real rows. The change and update arguments also continue to be forwarded as they are. If one of them is null and custID is blank as well, the custID exception comes first, because the check runs before anything else in the method.

The comment on Get has to change with the behaviour, since its claims that both parts are unchecked and that the service layer decides about a null or empty custID become false. It should keep the order of the key parts, state the new rule and say that the int is still passed on unchecked. Each of the four methods also gets exception documentation, so a caller reading only Delete learns of the refusal. The exception types live in the System namespace, so the file needs that using directive.

Tests should run null, "" and "   " through each of the four methods. Null should be asserted as exactly ArgumentNullException and the other two as exactly ArgumentException; the former derives from the latter, so a loose assertion would miss a mix-up. ParamName should be custID every time. A case with an ordinary custID for each method is worth having too, to show that it still gets past the check.

@@ -3,6 +3,7 @@
  * Single rows are identified by an int ID paired with a string custID, and this class keeps
  * nothing between calls.
  */
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -30,12 +31,17 @@
         }
 
         /// <summary>
-        /// Both key parts go through unchecked, in the order foiaextractMasterID then custID, in
-        /// Get, UpdateField, Update and Delete alike. A null or empty custID is handled however the
-        /// service layer handles it.
+        /// Both key parts go through in the order foiaextractMasterID then custID, in Get,
+        /// UpdateField, Update and Delete alike. A custID that is null, empty or only white space
+        /// names no row, so all four refuse it before the service layer is called. The
+        /// foiaextractMasterID is passed on unchecked.
         /// </summary>
+        /// <exception cref="ArgumentNullException">custID is null.</exception>
+        /// <exception cref="ArgumentException">custID is empty or only white space.</exception>
         public FoiaExtractMaster Get(int foiaextractMasterID, string custID)
         {
+            RequireCustID(custID);
+
             return new ServiceLayer.SQL.Tables.FoiaExtractMasterManager().Get(foiaextractMasterID, custID);
         }
 
@@ -53,19 +59,48 @@
             return new ServiceLayer.SQL.Tables.FoiaExtractMasterManager().Add(list);
         }
 
+        /// <exception cref="ArgumentNullException">custID is null.</exception>
+        /// <exception cref="ArgumentException">custID is empty or only white space.</exception>
         public void UpdateField(int foiaextractMasterID, string custID, ChangeRequest change)
         {
+            RequireCustID(custID);
+
             new ServiceLayer.SQL.Tables.FoiaExtractMasterManager().UpdateField(foiaextractMasterID, custID, change);
         }
 
+        /// <exception cref="ArgumentNullException">custID is null.</exception>
+        /// <exception cref="ArgumentException">custID is empty or only white space.</exception>
         public void Update(int foiaextractMasterID, string custID, BatchUpdateModel<FoiaExtractMaster> update)
         {
+            RequireCustID(custID);
+
             new ServiceLayer.SQL.Tables.FoiaExtractMasterManager().Update(foiaextractMasterID, custID, update);
         }
 
+        /// <exception cref="ArgumentNullException">custID is null.</exception>
+        /// <exception cref="ArgumentException">custID is empty or only white space.</exception>
         public void Delete(int foiaextractMasterID, string custID)
         { 
+            RequireCustID(custID);
+
             new ServiceLayer.SQL.Tables.FoiaExtractMasterManager().Delete(foiaextractMasterID, custID);
+        }
+
+        /// <summary>
+        /// Refuses a custID that cannot be half of a row's key. The value is only tested, never
+        /// trimmed or otherwise changed, so whatever passes reaches the service layer as given.
+        /// </summary>
+        private static void RequireCustID(string custID)
+        {
+            if (custID == null)
+            {
+                throw new ArgumentNullException("custID");
+            }
+
+            if (string.IsNullOrWhiteSpace(custID))
+            {
+                throw new ArgumentException("custID must not be empty or only white space.", "custID");
+            }
         }
     }
 }
